When a contribution round finishes, every waiting query receives one message, but it is only whichever message was written last. If one field is unknown and the rest publish fine, the rejection is lost. If both the standard and the static group are published, only the static result comes back. If the feed is missing, earlier field rejections disappear as well. Users filling the sheet cannot tell which of their fields failed. Each waiting query should get the full outcome of the round: every rejected field, the feed error and each publish result, in order. A round with a single outcome must still report exactly today's text.

Contribute works through the pending map in stages, and each stage writes to the same local, ret_msg. An unknown field sets it to "field X is unkwon.". A field with no ids_hex sets it to the "not open for contribution" text. The standard Publish call overwrites it through its out parameter, and the static Publish call overwrites it again. When feedID is 0 or feed is null, it is set to the feed error. Only after all of that does the loop over IdpQueryList pass ret_msg to ContribCallBack. The existing comment there admits that ret_msg "holds whatever was set last", so the single message a query receives depends on which stage ran last and has little to do with what mattered.

The effect is easy to trace. Say the pending map holds "foo" with value 1, which RTDFieldManager does not know, and "bid" with value 2.5, which resolves to a non-static field. Today ret_msg becomes "field FOO is unkwon.", and then the standard Publish overwrites it with its own message, call it M. Every waiting query gets M and nothing else. The failure for FOO appears only in the contribution log and in NumberOfFailedContribution, neither of which the requester sees. Now say both groups publish and return messages A and S. The queries get S, and nothing tells them the standard group was sent at all.

What I want is for the round to gather its outcomes as they happen and send all of them. I keep a local List<string> in Contribute and add to it at each point where ret_msg gets a value that matters: both rejection branches inside the field loop, right after each of the two Publish calls, and both feed error branches. Just before the callback loop I join the list once, and every query receives that same joined string, as it receives a single string today.

I looked at two other approaches the code hints at. One is to keep a separate message per stage and pick the worst one. That is still lossy, and it needs an ordering of failures the code does not have. The other is to call ContribCallBack once per outcome. That changes how often each IdpRequest is called back, and the callback probably writes into a cell or updates request state, so several calls per round would only show the last one again, and it could break the one-answer-per-round assumption on the request side. A single joined string keeps the callback contract: one call per query per round, with a string and a time.

Backwards compatibility sets the join rule. In the most common case only one thing happens, for example a single standard publish with no rejected fields. That text must come out exactly as it does today, because users may already recognise it or compare against it. So the join helper adds no prefix or label to any entry. With one entry, string.Join gives back that entry unchanged, and an empty list gives string.Empty. Only when there are two or more entries does a separator appear. I make the separator a private constant, " | ". A newline would look odd in a cell, and a semicolon might already appear inside a publish message.

Blank messages need a decision. I do not know whether Publish fills ret_msg on success. It may leave it empty and put its detail only in log_msg, which is logged at Info. If I added every value blindly, a successful publish after a rejection would give "field FOO is unkwon. | ", with a dangling separator. So a small helper skips null or whitespace-only messages before adding them. This means one case really changes. Today, a rejection followed by a successful publish that returns an empty ret_msg produces an empty string. With the new code the query receives the rejection. That is the point of the task, so I accept the difference. If every outcome is blank, the joined report is string.Empty, which matches what the callback would get today in that situation.

The feed error branches need braces now, because each one both assigns ret_msg and adds it to the report. I keep the assignment to ret_msg instead of passing the literal straight to the helper. ret_msg is still the variable the rest of the method uses for the current message, and keeping it assigned keeps both branches shaped like the publish branches. The two branches carry the same text, and at most one of them runs per round, so the report never holds the feed error twice.

Entries appear in the order the stages run. First come the field rejections, in the enumeration order of the pending map. Then comes the standard publish result, then the static one, or the feed error in place of both. A missing feed with one unknown field therefore gives "field FOO is unkwon. | Feed 'XYZ' doesn't exist or is not open for contribution.", where today only the feed sentence arrives. For the case with both groups published, the query now gets "A | S" instead of S. I do not promise any order among the rejections themselves, because Dictionary enumeration order is not something the code controls.

The existing behaviour of both rejection branches stays as it is. They still log to ContributionLog and still increment NumberOfFailedContribution. The only addition is the report call after the log call. The success paths of the publish blocks still log log_msg and update LastContributionSendTime and the success counter, since the new call sits right after the Publish line and before the status check. The comment above the standard publish describes what success and failure do, and it gets one more sentence saying that either way ret_msg joins the report. The comment above the callback loop is now wrong, because ret_msg no longer decides what is sent, so I rewrite it to describe the joined report and keep the sentence about unknown ids going to the console.

The file header says Contribute "reports the result to every recorded IdpRequest". I change it to say that one combined message is reported, holding every rejected field and each publish outcome, so that a reader of the class summary does not expect the old last-message behaviour. The Contribute summary already says every waiting query gets the same message, and that stays true.

Threading does not change. The report list is local to one Contribute call and is built before IdpQueryList is locked. The join happens once, outside the lock, so the time spent holding the IdpQueryList lock stays as short as it is now. AddData and the lock on this are untouched, because the report only covers the map this call has already taken.

A test should pin down several cases. A map holding one valid standard field, with a publish that returns a non-empty message, must pass that exact message to the callback, showing that the single-outcome text has not changed. An unknown field plus a valid one must give the rejection text, the separator, then the publish message. Fields in both groups must give both publish messages in standard-then-static order. A feedID of 0 with one unknown field must give the rejection followed by the feed error. Whitespace-only publish messages must not produce empty segments or a dangling separator. Finally, every id in IdpQueryList must receive the identical string, and the list must be empty afterwards.

Nothing outside this class has to change. ContribCallBack keeps its string-and-time signature. The callers in ContribManagement still only call GetContribElement, AddData, HasData, Contribute and SetNextUpdateTime and read or write NextUpdateTime and throwttleInsterval, and none of those members change. The new constant and the two helpers are private. No setting, queue key or publish argument changes, so the messages sent to the feed are exactly what they are now; only the text returned to the waiting queries becomes fuller.

@@ -4,8 +4,9 @@
  * element or creates a new one, and it records the id of the query that is waiting. When it reuses
  * an element, it takes that element out of ContribManagement.ContribQueue so the element can be
  * queued again. AddData collects field values under a lock. Contribute later takes that map,
- * splits the fields into standard and static groups, publishes each group, then reports the result
- * to every recorded IdpRequest and clears the list.
+ * splits the fields into standard and static groups, publishes each group, then reports one
+ * combined message, holding every rejected field and the outcome of each publish, to every
+ * recorded IdpRequest and clears the list.
  */
 using Lantetix.Excel.Common.IDP;
 using log4net;
@@ -46,6 +47,11 @@
         /// </summary>
         public long throwttleInsterval;
         private const long DefaultThrowttlingInsterval = 10 * 1000; //10 seconds
+        /// <summary>
+        /// Placed between the messages gathered by Contribute when more than one outcome is
+        /// reported to the waiting queries.
+        /// </summary>
+        private const string ContribReportSeparator = " | ";
         private static readonly ILog log = LogManager.GetLogger("file");
         private static readonly ILog ContributionLog = LogManager.GetLogger("file_contrib");
         /// <summary>
@@ -195,11 +201,13 @@
 
             string ret_msg = string.Empty;
             string log_msg = string.Empty;
+            // Every rejection and publish outcome of this round, in the order it happened.
+            List<string> report = new List<string>();
             string log_msg2 = string.Format("IPD CONTRIB {0} on [{1}] data: ", System.DateTime.Now.ToShortTimeString(), IntrumentCode);
 
             // Each key is resolved through RTDFieldManager. Unknown fields and fields without
-            // ids_hex count as failures and are skipped. The rest are keyed by ids_hex_int, and
-            // Dictionary.Add throws if two fields share the same ids_hex_int.
+            // ids_hex count as failures, join the report and are skipped. The rest are keyed by
+            // ids_hex_int, and Dictionary.Add throws if two fields share the same ids_hex_int.
             foreach (var dataelement in data)
             {
                 MiriNia.Model.RTDFields field = MiriNia.RTDFieldManager.getFieldById(dataelement.Key);
@@ -207,12 +215,14 @@
                 {
                     ret_msg = "field " + dataelement.Key.ToUpper() + " is unkwon.";
                     ContributionLog.Error(ret_msg);
+                    AddToReport(report, ret_msg);
                     ContribManagement.NumberOfFailedContribution++;
                 }
                 else if (string.IsNullOrWhiteSpace(field.ids_hex))
                 {
                     ret_msg = "field " + dataelement.Key.ToUpper() + " is not open for contribution.";
                     ContributionLog.Error(ret_msg);
+                    AddToReport(report, ret_msg);
                     ContribManagement.NumberOfFailedContribution++;
                 }
                 else if (field.isStatic())
@@ -237,8 +247,10 @@
                     {
                         // The standard group is published with false and the static group with
                         // true. A success updates LastContributionSendTime and the success count;
-                        // a failure logs ret_msg and increments the failure count.
+                        // a failure logs ret_msg and increments the failure count. Either way
+                        // ret_msg joins the report sent to the waiting queries.
                         contrib_status = Lantetix.IDP.Wrapper.Contribution.Publish(feed.feedID, feed.Ticker, StandardContrib, out ret_msg, out log_msg, false);
+                        AddToReport(report, ret_msg);
 
                         if (contrib_status == false)
                         {
@@ -256,6 +268,7 @@
                     if (StaticContrib.Count > 0)
                     {
                         contrib_status = Lantetix.IDP.Wrapper.Contribution.Publish(feed.feedID, feed.Ticker, StaticContrib, out ret_msg, out log_msg, true);
+                        AddToReport(report, ret_msg);
 
                         if (contrib_status == false)
                         {
@@ -271,14 +284,23 @@
                     }
                 }
                 else
+                {
                     ret_msg = "Feed '" + IntrumentCode + "' doesn't exist or is not open for contribution.";
+                    AddToReport(report, ret_msg);
+                }
             }
             else
+            {
                 ret_msg = "Feed '" + IntrumentCode + "' doesn't exist or is not open for contribution.";
-
-            // ret_msg holds whatever was set last. For example, if both publishes succeed, it
-            // holds the message from the static publish; if no feed exists, it holds the feed
-            // error. Ids with no matching request are written to the console.
+                AddToReport(report, ret_msg);
+            }
+
+            // Every waiting query gets the same text: each rejected field, then the feed error or
+            // the outcome of each publish, joined in that order. For example, if both publishes
+            // succeed, it holds the standard message followed by the static one. A round with a
+            // single outcome reports exactly that message. Ids with no matching request are
+            // written to the console.
+            string contribReport = BuildContribReport(report);
             lock (IdpQueryList)
             {
                 foreach (int IdpQueryId in IdpQueryList)
@@ -286,7 +308,7 @@
                     IdpRequest r = IdpRequest.getIDPRequestById(IdpQueryId);
                     if (r != null)
                     {
-                        r.ContribCallBack(ret_msg, System.DateTime.Now);
+                        r.ContribCallBack(contribReport, System.DateTime.Now);
                     }
                     else
                     {
@@ -296,6 +318,28 @@
                 IdpQueryList.Clear();
             }
         }
+        /// <summary>
+        /// Adds one outcome to the report of the current round. Blank messages are skipped, so a
+        /// publish that returns no message adds no empty entry.
+        /// </summary>
+        private static void AddToReport(List<string> report, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+            report.Add(message);
+        }
+
+        /// <summary>
+        /// Joins the outcomes of one round into the text passed to every waiting query. A single
+        /// outcome is returned as it is, and an empty report gives an empty string.
+        /// </summary>
+        private static string BuildContribReport(List<string> report)
+        {
+            if (report.Count == 0)
+                return string.Empty;
+            return string.Join(ContribReportSeparator, report);
+        }
+
         /// <summary>
         /// Instrument code and due time, as shown in logs.
         /// </summary>
